Failures in a directory's file collection are hard to act on, and one of them damages the model. Looking up, removing or renaming a record reports a bare key or index error, or a clash, without saying which record or directory is involved. Worse, in a model without storage, moving a record to no destination, or a directory into itself or its own subtree, takes it out of the tree first, so it is lost. Such moves should be refused with the tree untouched, and every one of these errors should name the record and directory. Existing exception types for lookup, removal and rename stay, as do storage-backed moves.

The failure that matters most is in the in-memory branch of Move. It calls _Unlink(fileMove) first and relies, as its own comment says, on the destination's _Add to set _Parent again. That order is fine when the destination can take the record. When it cannot, the record has already left its directory by the time anything goes wrong, and nothing in this branch puts it back.

Two destinations have that effect. The first is null: the record is unlinked, and there is no destination whose _Add could give it a parent again, so the caller gets a null reference failure and a tree with one record fewer. The second is quieter. If the moved record is a directory and the destination is that same directory or something below it, unlinking cuts the destination off along with the record. Whatever _Add does afterwards happens inside a detached branch, and the directory with all its contents can no longer be reached from the tree.

Take a directory docs holding src, which holds lib. Moving src into lib today unlinks src from docs, so docs no longer holds src, and lib goes with it. With the new check the same call throws an ArgumentException for dirDest, reading "Cannot move 'src' into 'lib': the destination is that directory itself or lies inside it.", and docs still holds src. Moving src to null gives an ArgumentNullException for dirDest that names src and docs, again with nothing unlinked.

I place the check ahead of _Unlink rather than catching a failure and relinking. Rolling back would mean restoring the parent and the list entry, and possibly a changed name, and it would not notice the subtree case at all unless _Add happened to throw. Both conditions can be read from the arguments before any state changes, so refusing early is simpler and leaves nothing to undo.

To recognise the subtree case I walk from dirDest up through _Parent and look for the moved record by reference. Comparing names would be wrong, because a directory called src may legitimately sit beneath a different src. The walk starts at the destination itself, so moving a directory directly into itself is caught on the first step. It ends when _Parent is null, which is probably how a root record looks, though that still has to be confirmed on the root class. For an ordinary move the cost is one step per level of depth.

A rename in place also comes through this branch, with the owning directory as the destination. The walk then begins at the owner, which is above the record rather than below it, so the check lets it pass. A plain file can never be an ancestor of anything, so for files only the null test has any effect.

I leave the storage branch alone. There PhysicalMove receives the arguments and does the work, and its own handling of a bad destination is a separate matter that probably ends in an error from the file system. Putting the new check in front of both branches could change which exception storage-backed callers receive, and the loss I am fixing comes from the unlink in the in-memory branch. The documentation on Move says the new exceptions apply without storage.

The remaining weaknesses are about what the errors say. The string indexer returns _lstFiles[key] directly, so a missing name surfaces as the list's own KeyNotFoundException, which on many runtimes does not even repeat the key and never mentions the directory. Asking docs for b.txt when it is absent will now say "No record named 'b.txt' exists in directory 'docs'." I use TryGetValue so that the successful path still needs a single lookup. The exception type stays KeyNotFoundException, and a null key is still rejected by the list with ArgumentNullException.

Removal has the poorest message. Both _Remove and _Unlink hand the result of IndexOfKey straight on, and the existing comment admits that an absent record yields -1 and that Values[-1] throws. The person reading that error learns only that an index is out of range, though no index was ever supplied. A small shared lookup now tests for a negative result and reports the name and directory instead. It throws while the argument is being evaluated, so the removal itself never begins.

I considered KeyNotFoundException or a plain ArgumentException there, since either describes a missing record better. Today's failure is an ArgumentOutOfRangeException, though, and code elsewhere in the assembly might be catching exactly that around a removal. Keeping the type and improving only its text and parameter name avoids breaking such a handler. I also keep the lookup by name rather than insisting on the same instance, because internal callers may pass a separate record that carries the right name.

In _Rename the collision is already detected before the list is touched or the Changeing event is raised, so only the wording needs work. "A record with this name already exists." becomes, for a.txt renamed to an existing b.txt in docs, "Cannot rename 'a.txt' to 'b.txt': a record with this name already exists in directory 'docs'." It remains an ArgumentException for strTo. The directory name comes from one small property that copes with a missing owner by returning an empty string, so building a message cannot cause a second failure.

Tests should concentrate on state as well as on exceptions. For the refused moves, on a model without storage, I would assert the exception type and the dirDest parameter name, and then that the source directory's Count is unchanged and still contains the record. Destinations worth covering are null, the directory itself, a child and a deeper descendant, with a directory of the same name as the moved one, held by a different parent outside the moved subtree, as the case that must still succeed. For lookup, removal and rename, checking the unchanged type and that both names appear in the message is enough.

@@ -92,7 +92,13 @@
 		{
 			get
 			{
-				return _lstFiles[key];
+				// A null key is still refused by the list itself.
+				FileRecord fileFound;
+				if (_lstFiles.TryGetValue(key, out fileFound) == false)
+				{
+					throw new KeyNotFoundException(NotFoundMessage(key));
+				}
+				return fileFound;
 			}
 		}
 		
@@ -226,6 +232,8 @@
 		/// </summary>
 		///<param name="dirDest">the new location for the file</param>
 		///<param name="strNewName">rename the file src = c:\foo.txt newName = c:\bar.txt</param>
+		///<exception cref="ArgumentNullException">Without storage: no destination was given. Nothing is moved.</exception>
+		///<exception cref="ArgumentException">Without storage: the destination is the moved directory or lies inside it. Nothing is moved.</exception>
 		public void Move(FileRecord fileMove, DirectoryRecord dirDest, string strNewName)
 		{
 			if (IsMine(fileMove))
@@ -239,6 +247,9 @@
 					{//some actual work to do with the file system.
 						dirRoot.PhysicalMove(fileMove, dirDest, strNewName);
 					} else {//just in mem (logic) manipulations.
+						// An unlinked record has no way back, so a destination that cannot take it
+						// is refused while the tree is still whole.
+						CheckMoveTarget(fileMove, dirDest);
 						// Removal clears _Parent, and the destination's _Add sets it again, so
 						// IsMine holds for the destination afterwards.
 						_Unlink(fileMove);
@@ -517,7 +528,8 @@
 				string strFrom = fileRename.Name;///need to store for post event
 				if (_lstFiles.ContainsKey(strTo))
 				{
-					throw new ArgumentException("A record with this name already exists.", "strTo");
+					throw new ArgumentException(string.Format("Cannot rename '{0}' to '{1}': a record with this name already exists in directory '{2}'.",
+						strFrom, strTo, OwnerName), "strTo");
 				}
 				// The Changeing event gets the new name and the Changed event gets the old one, so
 				// listeners see both names.
@@ -532,14 +544,14 @@
 		
 		internal void _Remove(FileRecord fileRemove)
 		{
-			// A record not in the list gives IndexOfKey -1, and Values[-1] throws.
-			_Remove(_lstFiles.IndexOfKey(fileRemove.Name));
+			// A record not in the list is reported by name before anything changes.
+			_Remove(IndexOfHeld(fileRemove));
 		}
 
 		// Takes the record out without clearing its children, as a move needs.
 		internal void _Unlink(FileRecord fileRemove)
 		{
-			_Remove(_lstFiles.IndexOfKey(fileRemove.Name), false);
+			_Remove(IndexOfHeld(fileRemove), false);
 		}
 
 		#endregion
@@ -594,6 +606,58 @@
 			_lstFiles.Clear();
 		}
 		
+		/// <summary>The name of the owning directory for error messages, empty if there is no owner</summary>
+		private string OwnerName
+		{
+			get
+			{
+				return (_dirOwner != null ? _dirOwner.Name : string.Empty);
+			}
+		}
+		
+		/// <summary>The error message for a name which this collection does not hold</summary>
+		///<param name="strName">The name that was looked up</param>
+		private string NotFoundMessage(string strName)
+		{
+			return string.Format("No record named '{0}' exists in directory '{1}'.", strName, OwnerName);
+		}
+		
+		/// <summary>Get the index of a record which must be in this collection, matched by name</summary>
+		///<param name="fileRemove">The record that is about to be taken out</param>
+		private int IndexOfHeld(FileRecord fileRemove)
+		{
+			int nIndex = _lstFiles.IndexOfKey(fileRemove.Name);
+			if (nIndex < 0)
+			{
+				// The same exception type that indexing the list with -1 gives.
+				throw new ArgumentOutOfRangeException("fileRemove", NotFoundMessage(fileRemove.Name));
+			}
+			return nIndex;
+		}
+		
+		/// <summary>Refuse a move that would leave the record outside of the tree</summary>
+		///<param name="fileMove">The record that is about to be moved</param>
+		///<param name="dirDest">The new location for the record</param>
+		private void CheckMoveTarget(FileRecord fileMove, DirectoryRecord dirDest)
+		{
+			if (dirDest == null)
+			{
+				throw new ArgumentNullException("dirDest", string.Format("Cannot move '{0}' out of directory '{1}': no destination was given.",
+					fileMove.Name, OwnerName));
+			}
+			// Meeting the moved record on the way up means that it would end up inside itself.
+			FileRecord fileWalk = dirDest;
+			while (fileWalk != null)
+			{
+				if (object.ReferenceEquals(fileWalk, fileMove))
+				{
+					throw new ArgumentException(string.Format("Cannot move '{0}' into '{1}': the destination is that directory itself or lies inside it.",
+						fileMove.Name, dirDest.Name), "dirDest");
+				}
+				fileWalk = fileWalk._Parent;
+			}
+		}
+		
 		/// <summary>Make sure that the file record is owned by this collection</summary>
 		///<param name="fileTest">The File we are testing for ownership</param>
 		private bool IsMine(FileRecord fileTest)
